On the TA volume page, whatever a user types for token, GPF number, suffix, date or amount while adding an entry is replaced with the session token's details before it is saved, yet the page still reports success. Entries should be saved as typed, and a token that is not a number should be reported on the page. Editing should also end cleanly. After an update, after Clear, or after deleting the row being edited, the form should return to a fresh "Add New" entry with the GPF boxes usable. Row commands must always act on the account the grid lists.

The trouble starts with the order in which ASP.NET runs a postback. The posted values go into the text boxes, then Page_Load runs, and only then does the button's click handler. Page_Load calls AutoFill_TADetails whenever the button reads "Add New", and by the header's account that refills token, GPF, date and amount from the session token. So by the time btnAddNew_Click reads the boxes in add mode, four kinds of typed input are already gone.

Take a session token 1204 whose details are GPF number 5501 and amount 300. The user types GPF number 7302 and amount 450, adds a date range and a place, and presses the button. Page_Load puts 5501 and 300 back, the click handler saves those with the typed range and place, and "Record Saved!" appears. The user is told that something was saved which never reached AddTAVolume.

The remedy is to refill on the first load only. On a postback the boxes then hold what was posted, or what an Edit copied into them, and the same click saves 7302 and 450. I considered keeping the refill and skipping it only when the save button caused the request. That would need Page_Load to work out which control posted back, and typed values would still vanish on a page change in the grid. A plain IsPostBack test is simpler and covers every command.

Stopping the refill exposes a second dependency, though. Page_Load also rebinds the grid on every request using the GPF boxes. While the refill was in place those boxes always matched the listed rows in add mode, and in update mode they are locked. Once typed values survive, someone can type 7302 while the grid still lists 5501 and then press Delete on a row. Rebinding for 7302 before the command runs would put a different row under the click, and DeleteTAVolume would also be given 7302.

So the page has to remember which account the grid lists, separately from what the boxes hold. I keep the listed GPF number and suffix in ViewState. The page already leans on view state for the button text, so this adds no new kind of requirement. BindDataGrid reads the remembered pair instead of taking arguments, which means paging, row commands and the postback bind cannot drift towards half-typed input. In the example, Delete on a row listed for 5501 deletes under 5501 even with 7302 in the box.

The listed account changes in only three situations: the first load, a save and Clear. ListAccount handles all of them. When the account really changes it also sets CurrentPageIndex to 0, because a page index that is valid for a long list can lie beyond the end of a short one, and DataGrid refuses such an index. When the account is the same, the user stays on the current page.

Next comes the edit cycle. The Edit command sets the button to "Update" and disables both GPF boxes, but the present Clear only empties the date range and place and resets the text. It never enables the boxes, and control state such as Enabled is carried across postbacks, so after one Edit they stay locked. The Update branch does not leave edit mode at all. The next press of the button saves again as an update, with the edited row's values still on the form.

I gather the way back into one method, StartNewEntry. It restores the "Add New" text, enables the GPF boxes, forgets the edited token, empties every box and then calls AutoFill_TADetails. Emptying first matters when the session token yields no details: the form ends up blank rather than showing the remains of the edited row. Clear uses it and then lists the account it refilled. A finished update uses it after the saved account has been listed, so the user still sees the row just changed.

The two save branches pass the same arguments to AddTAVolume, so I fold them into a single call, and only the step after saving depends on the mode. In add mode the boxes keep their contents, which leaves the typed date range and place on the form just as they are now. Whether AddTAVolume overwrites an existing row or writes another is decided in the business layer and still has to be checked there; the arguments for an update stay the same either way.

Letting typed tokens through also brings Convert.ToInt64 into play in add mode. A token such as "12a4" would now raise an exception that this handler does not catch. I use long.TryParse and show "Enter valid Token No" on the error label, in the same manner as the check above it. TryParse accepts the same plain integers as the conversion did, so valid tokens give the same number. Because the rejected entry now stays on the form to be corrected, the label is hidden again once a save succeeds; otherwise the old complaint could sit next to "Record Saved!". It is hidden before the grid is bound, so a binding failure can still show itself.

Edit has to respect the listed account as well. If the user has typed another GPF number and then presses Edit on a listed row, the row belongs to the listed account and not to the typed one. The boxes are therefore set to the listed number and suffix before they are locked. Without that, an update would save the row's details under whatever happened to be typed.

Deleting the row that is being edited is the remaining way to get stuck, since pressing Update afterwards would send the deleted entry back to AddTAVolume. I remember the token of the edited row when Edit copies it, because the token box itself is not locked and may have changed since. If the deleted row carries that token and the form is in update mode, the form starts a new entry. Deleting any other row, or deleting in add mode, leaves the form contents alone.

One consequence needs watching. The refill probably depends on the token still being in the session, and it now runs at the end of an update, when the record has already been saved. If the session has expired by then, the request fails after the save. Today that failure would come on the first request after Clear instead. I accept this, since the page cannot offer a fresh entry without those details. The site header links to this page by its address, which is an ordinary first load and still gets the prefilled form and the matching list.

A test should pin down the values that reach AddTAVolume when the boxes differ from the session details: 7302 and 450 in the example, not 5501 and 300. It should also confirm that a token of "12a4" saves nothing and shows the message, and that Delete after typing another GPF number passes the listed one. The last group covers the end of editing: after an update, after Clear and after deleting the edited row, the button reads "Add New" and both GPF boxes are enabled, while deleting a different row leaves the edit in progress.

@@ -1,10 +1,12 @@
 /*
  * Records travel allowance volume entries for one GPF number and suffix: the form is prefilled
  * from the session token, entries are saved and deleted through TAVolumeBZ, and a paged grid lists
- * the entries for the GPF number and suffix currently in the text boxes. Page_Load refills token,
- * GPF, date and amount from the session token on first load and whenever the main button reads
- * "Add New", then rebinds the grid on every request. The button text acts as shared state: the
- * grid's Edit command switches it to "Update" and locks the GPF boxes, and Clear switches it back.
+ * the entries of one GPF number and suffix, the listed account. Page_Load fills token, GPF, date
+ * and amount from the session token on first load only, so typed values survive a postback, and
+ * rebinds the grid on every request. The listed account is kept in view state apart from the text
+ * boxes; it changes on first load, after a save and on Clear. The button text acts as shared state:
+ * the grid's Edit command switches it to "Update" and locks the GPF boxes, and StartNewEntry
+ * switches it back after an update, on Clear, or when the row being edited is deleted.
  * Dates typed in day, month, year order are reordered to month/day/year before saving.
  */
 using System;
@@ -33,6 +35,30 @@
         /// Used only for the input check at the start of btnAddNew_Click.
         /// </summary>
         private Security  sec=new Security();
+        /// <summary>
+        /// GPF number of the account whose entries the grid lists; the text box may differ from it.
+        /// </summary>
+        private string ListedGpfNo
+        {
+            get { return (string)ViewState["ListedGpfNo"]; }
+            set { ViewState["ListedGpfNo"] = value; }
+        }
+        /// <summary>
+        /// GPF suffix that goes with ListedGpfNo.
+        /// </summary>
+        private string ListedGpfSuffix
+        {
+            get { return (string)ViewState["ListedGpfSuffix"]; }
+            set { ViewState["ListedGpfSuffix"] = value; }
+        }
+        /// <summary>
+        /// Token of the row taken up with Edit, as the grid showed it; null when adding.
+        /// </summary>
+        private string EditedTokenNo
+        {
+            get { return (string)ViewState["EditedTokenNo"]; }
+            set { ViewState["EditedTokenNo"] = value; }
+        }
        
         #endregion
 
@@ -77,14 +103,19 @@
   
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A row taken up with Edit keeps its own token, date and amount until it is saved.
-            if (!IsPostBack || btnAddNew.Text == "Add New")
+            // Filled on the first load only: on a postback the boxes hold what the user typed or
+            // took up with Edit, and that is what a save has to see.
+            if (!IsPostBack)
             {
                 AutoFill_TADetails();
-            }
-            // Bound on every request with whatever GPF number and suffix the boxes hold, which
-            // after a refill are the values read for the session token.
-            BindDataGrid(txtGpfNo.Text, txtGpfSuffix.Text);
+                ListAccount(txtGpfNo.Text, txtGpfSuffix.Text);
+            }
+            else
+            {
+                // Bound for the account already listed, not for the boxes, so that a row command
+                // reaches the row that was clicked.
+                BindDataGrid();
+            }
         }
 
         #endregion
@@ -132,31 +163,31 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
-            if (btnAddNew.Text == "Add New")
-            {
-                // Convert.ToInt64 throws on an empty or non-numeric token and nothing here catches
-                // it; the amount is passed as text and each date goes through FormatGivenDate.
-                _objTAVolume.AddTAVolume(Convert.ToInt64(this.txtTokenNo.Text), this.txtGpfNo.Text,this.txtGpfSuffix.Text,
-                                        FormatGivenDate(this.txtdate.Text),this.txtAmount.Text,
-                                        FormatGivenDate(this.txtfromdate.Text), FormatGivenDate(this.txttodate.Text), this.txtplace.Text);
-                
-                MessageAlert("Record Saved!");
-                BindDataGrid(txtGpfNo.Text, txtGpfSuffix.Text);
-                                
-            }
-            else if (btnAddNew.Text == "Update")
-            {
-
-                // The Update branch saves through the same AddTAVolume call with the same
-                // arguments as Add New, and the button text stays "Update" afterwards until Clear
-                // is pressed.
-                _objTAVolume.AddTAVolume(Convert.ToInt64(this.txtTokenNo.Text), this.txtGpfNo.Text, this.txtGpfSuffix.Text,
-                                       FormatGivenDate(this.txtdate.Text), this.txtAmount.Text,
-                                       FormatGivenDate(this.txtfromdate.Text), FormatGivenDate(this.txttodate.Text), this.txtplace.Text);
-                
-                MessageAlert("Record Saved!");
-                BindDataGrid(txtGpfNo.Text, txtGpfSuffix.Text);
-            
+            // The token is saved as typed, so an empty or non-numeric one is reported here.
+            long tokenNo;
+            if (!long.TryParse(this.txtTokenNo.Text, out tokenNo))
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = "Enter valid Token No";
+                return;
+            }
+
+            // Add New and Update save through the same call; the amount is passed as text and each
+            // date goes through FormatGivenDate.
+            _objTAVolume.AddTAVolume(tokenNo, this.txtGpfNo.Text, this.txtGpfSuffix.Text,
+                                    FormatGivenDate(this.txtdate.Text), this.txtAmount.Text,
+                                    FormatGivenDate(this.txtfromdate.Text), FormatGivenDate(this.txttodate.Text), this.txtplace.Text);
+
+            MessageAlert("Record Saved!");
+            // A message left from an earlier rejected entry no longer applies; hidden before the
+            // grid is bound, so that a data error from the binding can still show.
+            ErrorLabel1.Visible = false;
+            ListAccount(this.txtGpfNo.Text, this.txtGpfSuffix.Text);
+
+            // A finished update ends the edit; the grid keeps listing the account just saved.
+            if (btnAddNew.Text == "Update")
+            {
+                StartNewEntry();
             }
 
         }
@@ -192,21 +223,49 @@
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the date range and place are emptied; token, GPF, date and amount are left, and
-            // resetting the button text lets the next Page_Load refill them from the session
-            // token.
+            // Form and grid both go back to the details of the session token.
+            StartNewEntry();
+            ListAccount(this.txtGpfNo.Text, this.txtGpfSuffix.Text);
+        }
+      
+        private void StartNewEntry()
+        {
+            btnAddNew.Text = "Add New";
+            EditedTokenNo = null;
+            this.txtGpfNo.Enabled = true;
+            this.txtGpfSuffix.Enabled = true;
+
+            // Emptied before the refill, so that nothing of the last entry stays behind when there
+            // are no details for the session token.
+            this.txtTokenNo.Text = "";
+            this.txtGpfNo.Text = "";
+            this.txtGpfSuffix.Text = "";
+            this.txtdate.Text = "";
+            this.txtAmount.Text = "";
             this.txtfromdate.Text = "";
             this.txttodate.Text = "";
             this.txtplace.Text = "";
-            btnAddNew.Text = "Add New";
-        }
-      
-        private void BindDataGrid(string m_idno, string m_idsuffix)
+            AutoFill_TADetails();
+        }
+
+        private void ListAccount(string m_idno, string m_idsuffix)
+        {
+            // The current page index may lie past the end of another account's list.
+            if (m_idno != ListedGpfNo || m_idsuffix != ListedGpfSuffix)
+            {
+                this.dgrdtavolume.CurrentPageIndex = 0;
+            }
+            ListedGpfNo = m_idno;
+            ListedGpfSuffix = m_idsuffix;
+            BindDataGrid();
+        }
+
+        private void BindDataGrid()
         {
             try
             {
                 //Make Data Grid Visible Only After Data Has Been inserted
-                this.dgrdtavolume.DataSource = _objTAVolume.SelectTAVolume(m_idno, m_idsuffix);
+                this.dgrdtavolume.DataSource = _objTAVolume.SelectTAVolume(ListedGpfNo, ListedGpfSuffix);
                 // After DataBind, Items holds only the rows of the current page, so the footer
                 // test below looks at that page.
                 this.dgrdtavolume.DataBind();
@@ -238,10 +297,11 @@
                 {
                     case "Edit":
                         
-                            // With the text at "Update", Page_Load skips its refill on later
-                            // postbacks, so the values copied from the row below are not
-                            // overwritten.
+                            // The row belongs to the account the grid lists, whatever has been
+                            // typed in the GPF boxes since, so they are set to it and locked.
                             this.btnAddNew.Text = "Update";
+                            this.txtGpfNo.Text = ListedGpfNo;
+                            this.txtGpfSuffix.Text = ListedGpfSuffix;
                             this.txtGpfNo.Enabled = false;
                             this.txtGpfSuffix.Enabled = false;
 
@@ -254,16 +314,23 @@
                             this.txtAmount.Text = ((Label)e.Item.FindControl("lbldAmount")).Text;
                             this.txttodate.Text = ((Label)e.Item.FindControl("lbldToDate")).Text;
                             this.txtplace.Text = ((Label)e.Item.FindControl("lbldPlace")).Text;
-                            BindDataGrid(this.txtGpfNo.Text, this.txtGpfSuffix.Text);
+                            EditedTokenNo = this.txtTokenNo.Text;
+                            BindDataGrid();
                             break;
 
                         
                     case "Delete":
-                        // The row is deleted by the GPF number and suffix from the text boxes plus
-                        // the token shown in that row.
-                        _objTAVolume.DeleteTAVolume(this.txtGpfNo.Text, this.txtGpfSuffix.Text,Convert.ToInt64(((Label)e.Item.FindControl("lbldTokenNo")).Text));
-                        BindDataGrid(this.txtGpfNo.Text, this.txtGpfSuffix.Text);
+                        // The row is deleted by the GPF number and suffix the grid lists plus the
+                        // token shown in that row.
+                        string m_strToken = ((Label)e.Item.FindControl("lbldTokenNo")).Text;
+                        _objTAVolume.DeleteTAVolume(ListedGpfNo, ListedGpfSuffix, Convert.ToInt64(m_strToken));
+                        BindDataGrid();
                         MessageAlert("Record Deleted!");
+                        // Without this, Update would save the deleted entry again.
+                        if (btnAddNew.Text == "Update" && m_strToken == EditedTokenNo)
+                        {
+                            StartNewEntry();
+                        }
                         break;
                     case "Detail":
                         ((Label)e.Item.FindControl("lbldPlace")).Visible= true;
@@ -309,7 +376,7 @@
             // is rebound for that page.
             this.dgrdtavolume.CurrentPageIndex = e.NewPageIndex;
 
-            BindDataGrid(this.txtGpfNo.Text, this.txtGpfSuffix.Text);
+            BindDataGrid();
         }
         private string FormatGivenDate(string _strDate)
         {
